Search vector count parameters give no sign of what happens to them at run time. Setting the count to null is accepted silently, replacing the whole value object leaves no record, and a failure during the type's static setup reaches callers only as a type initialization error whose message omits the cause.

Please have null assignments and setup failures always show up in the standard .NET trace output. Replacements should be traced only when the diagnostic switch named SearchVectorCount is turned on in configuration. Accepted values and thrown exceptions must stay as they are.

The setter of _SearchVectorCount is a bare assignment to m_value. It takes whatever it is given, including null, and nothing records that the earlier object is gone. The comment below it says the base and the serializer work on this same object, so several kinds of code can replace the count through this one point. When a count turns out wrong later, the trail has already gone cold.

The static constructor has a different gap. It calls PARLibraryElement.initStatic with no handling, so any exception there is wrapped by the runtime in a TypeInitializationException. That wrapper's message names the type but not the reason, which sits in the inner exception. A log that keeps only the outer message therefore loses the part that matters. CenterOfMassRegistration and FinishLocationRegistration both expose a property of this type, so such a failure would probably surface while a registration is being built, some distance from its cause.

I want the three events treated according to how unusual they are. A null and a failed setup are abnormal, so they go out unconditionally as a warning and an error. An ordinary replacement probably happens on every load, for every instance, and would flood the output, so it sits behind a BooleanSwitch that is off until configuration enables it. I name the switch SearchVectorCount because that string already identifies this parameter as its limits file name. The System.Diagnostics classes are enough for this. I reach them through a namespace alias, in the same manner as the existing Limits alias, which avoids pulling short names such as Trace into a class with a base I would have to check for clashes.

The alternative of rejecting null in the setter is tempting, but it would change what callers may do today, and the serializer may pass through that state. Reporting it gives the evidence needed to decide that later. Tracing in the getter would be worse still, since reads are likely frequent and say nothing about who changed the count. The setter is the narrowest place that sees a change.

Take an instance holding a value object A. Setting null today leaves m_value null and produces nothing. With the new setter m_value is still null afterwards, and one warning says the value was set to null and gives A's text as the previous value. Setting another object B today is equally silent; with the switch off it stays silent, and with the switch on one information message gives the text of A and then of B.

Some edge cases shape the details. The assignment happens before any tracing, so a problem while formatting a message cannot prevent the new value from being stored. Assigning the object already held is not a replacement, so it is skipped by reference comparison. If the previous value is itself null, the message says null rather than leaving a blank. The switch is a static field with an initializer, so it is ready before the static constructor body runs and before any instance can reach the setter. In that constructor the catch block uses a plain throw, so the same exception carries on and callers still receive the same TypeInitializationException.

There are limits. The messages rely on the text that LimitedNumber2 gives for itself; it probably includes the number, but that still has to be checked, and if it is only a type name the message still marks the event without the figures. The messages also do not say which registration owns the parameter, because the setter does not know. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default. A malformed value for the switch in configuration would raise an error when it is first read, which is normal for these classes.

A test should attach a trace listener, assign null, and expect exactly one warning with the property then returning null. It should assign a second object with the switch off and expect no output, then with it on and expect one message, and finally reassign the same object and expect none. The setup failure is harder to provoke from outside, so I would confirm by review that it rethrows.

@@ -10,6 +10,7 @@
 using PSerialization.Attributes;
 using Misc.Reflection;
 using Limits = InspectionManagerLib.Limits;
+using Diagnostics = System.Diagnostics;
 using Misc.File;
 
 namespace ParameterLibrary
@@ -29,6 +30,13 @@
         private static readonly decimal m_defaultAbsoluteMax = 360;
         private static readonly decimal m_defaultAbsoluteDefault = 36;
         private static readonly FileName s_limitsFileName = "SearchVectorCount";
+
+        /// <summary>
+        /// Off unless the application configuration turns it on. It controls only the replacement
+        /// messages; null assignments and setup failures are traced regardless.
+        /// </summary>
+        private static readonly Diagnostics.BooleanSwitch s_traceReplacements =
+            new Diagnostics.BooleanSwitch("SearchVectorCount", "Traces each replacement of a search vector count");
 
         protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
         protected override decimal _DefaultAbsoluteMin { get { return m_defaultAbsoluteMin; } }
@@ -54,7 +62,30 @@
         public Limits.LimitedNumber2 _SearchVectorCount
         {
             get { return m_value; }
-            set { m_value = value; }
+            set
+            {
+                Limits.LimitedNumber2 previous = m_value;
+                m_value = value;
+                traceReplacement(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports what a set did to m_value. Null is accepted but leaves the parameter without a
+        /// value object, so it is always reported.
+        /// </summary>
+        private static void traceReplacement(Limits.LimitedNumber2 previous, Limits.LimitedNumber2 current)
+        {
+            if (object.ReferenceEquals(current, null))
+            {
+                Diagnostics.Trace.TraceWarning("SearchVectorCount: value set to null, previous value was {0}",
+                                               (object)previous ?? "null");
+            }
+            else if (s_traceReplacements.Enabled && !object.ReferenceEquals(previous, current))
+            {
+                Diagnostics.Trace.TraceInformation("SearchVectorCount: value {0} replaced by {1}",
+                                                   (object)previous ?? "null", current);
+            }
         }
 
         /// <summary>
@@ -83,7 +114,16 @@
 
         static PAR_SearchVectorCount()
         {
-            PARLibraryElement.initStatic(typeof(PAR_SearchVectorCount));
+            try
+            {
+                PARLibraryElement.initStatic(typeof(PAR_SearchVectorCount));
+            }
+            catch (Exception ex)
+            {
+                // Callers get a TypeInitializationException whose message omits the cause.
+                Diagnostics.Trace.TraceError("SearchVectorCount: static initialization failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
